Two checks in the scripting tests are weaker than they read. The compile error check looks for "test.htm, line 1", which a message about line 12 also satisfies. Its only bad script stands on the first line, so a reporter that always said line 1 would pass. The layout test says the script gets the context given, yet pushes no other context that could win instead. Make the tests fail when an error carries the wrong file or line, for both kinds of script, and when a layout writes to the current context rather than the given one. Keep every existing check.

The error check renders the single expression `<%= NoSuchName %>` and asks whether the exception message contains "test.htm, line 1" and "NoSuchName". Both are plain substring checks. The name matters to whoever writes the page: when a script does not compile, the file and line are what lead back to the mistake. So the test ought to notice when they are wrong, and today it hardly can.

There are two separate holes. First, "test.htm, line 1" is a prefix of "test.htm, line 12", so `Assert.Contains` accepts a message that points eleven lines too far. Second, the bad script sits on line 1, where counting newlines and not counting them give the same answer. A reporter that forgot the literal text before a script would still say line 1 and still pass. The file name has the same flaw in a milder form: `Render` always hands "test.htm" to `MixedContent`, so a fixed name could never be told from the real one.

Take content of eleven newlines followed by a bad expression. The expected place is line 12. If I only put that content into the present check and left "line 1" as the expectation, a message with "test.htm, line 12" would pass although the expectation is wrong. With the number taken as a whole, an expectation of 1 fails on that message and an expectation of 12 passes. The reverse case, a reporter stuck on 1, fails as soon as any row expects 2, 3 or 12.

I turn the error check into a theory, because the same three facts are wanted for each content: file, line and unknown name. The first row keeps the present input with the present expectation, so nothing that is checked now is lost. The others put the script on line 3 after literal markup, on line 2 after another script, and on line 12 after blank lines. One of them uses a statement script, `<% NoSuchCall(); %>`, since the present check only covers the `<%=` form. Each row has its own unknown name, so no row can be satisfied by a compile result kept from another.

For the comparison I build a pattern from the escaped "name, line number" text and forbid a digit right after it. Comparing the whole message would be stricter, but it would tie the test to the compiler's wording, which these tests have no interest in. Adding a colon or some other separator to the expected text would rest on a format I would only be guessing at. The lookahead says just what I mean: the number ends here. That needs the regular expression namespace, which is part of the standard library.

To vary the file name, `Render` takes it as an optional argument with "test.htm" as the default. Calls that pass only the text therefore behave as before, including the one that renders the list and the sum. One row passes "other.htm", which shows that the reported name follows the content and is not a constant.

The layout test has a similar gap. It applies a `ScriptContext` around `html` and checks that the CSS lands there, but it pushes nothing onto `ScriptManager.Context` itself. An `ApplyContext` that preferred the current context and fell back to its argument when there was none would give ".gs-person { color: red; }" in `html` and pass. That is the opposite of what the test's name promises.

So I push a second context around its own `HtmlBuilder` first, and apply the given one and emit while that is current. With right behaviour, `html` holds ".gs-person { color: red; }" and the other builder is an empty string. With the preference reversed, the CSS goes to the other builder and both assertions are wrong, the first of them failing the test. Emitting inside the pushed region matters too, because a script that looked up its output only when it runs would otherwise escape notice. The stack is static and shared, so the pop belongs in a `finally`, or a failure here could disturb later tests.

One thing still has to be confirmed by running the tests: that the line reported for a later script is the line in the whole content. The form "test.htm, line 1" strongly suggests it, and I keep every bad script on a single line so that the start of the script and the place of the error coincide. If a row fails, that is probably a true defect in the line counting, not a reason to loosen the expectation.

@@ -3,6 +3,7 @@
 using CalnoVia.Utility;
 using GedSite.ScriptLibrary;
 using GedSite.Scripting;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace GedSite.Tests;
@@ -18,9 +19,10 @@
 
 	/// <summary>
 	/// Renders mixed content the way a page set renders its layout: literals as they are, scripts
-	/// compiled from the Runtime templates and run under a pushed context.
+	/// compiled from the Runtime templates and run under a pushed context. The name is the file the
+	/// content is said to come from, which errors are reported under.
 	/// </summary>
-	static string Render(string text)
+	static string Render(string text, string name = "test.htm")
 	{
 		var prepareText = new PrepareWithTemplate(runtime, @"Templates\script-text-template.cs");
 		var prepareEqualText = new PrepareWithTemplate(runtime, @"Templates\script-equal-text-template.cs");
@@ -28,7 +30,7 @@
 		ScriptManager.Context.Push(new ScriptContext(null, null, html));
 		try
 		{
-			foreach (IMixedContentItem item in new MixedContent(text, "test.htm"))
+			foreach (IMixedContentItem item in new MixedContent(text, name))
 			{
 				if (item.ItemType == MixedContentItemType.StringLiteral)
 				{
@@ -53,10 +55,24 @@
 	{
 		Assert.Equal("<ul><li>1</li><li>2</li><li>3</li></ul> 6 x",
 			Render("<ul><% foreach (var i in Enumerable.Range(1, 3)) Html.Append($\"<li>{i}</li>\"); %></ul> <%= new[] {1, 2, 3}.Sum() %> x"));
+	}
 
-		var error = Assert.Throws<InvalidOperationException>(() => Render("<%= NoSuchName %>"));
-		Assert.Contains("test.htm, line 1", error.Message);
-		Assert.Contains("NoSuchName", error.Message);
+	/// <summary>
+	/// A script that does not compile is reported under the file and the line it stands on, whatever
+	/// comes before it: literal text, another script or blank lines.
+	/// </summary>
+	[Theory]
+	[InlineData("<%= NoSuchName %>", "test.htm", 1, "NoSuchName")]
+	[InlineData("<p>\n</p>\n<%= NoSuchValue %>", "test.htm", 3, "NoSuchValue")]
+	[InlineData("<p>\n</p>\n<% NoSuchCall(); %>", "other.htm", 3, "NoSuchCall")]
+	[InlineData("<%= 1 + 1 %>\n<%= NoSuchSecond %>", "test.htm", 2, "NoSuchSecond")]
+	[InlineData("\n\n\n\n\n\n\n\n\n\n\n<%= NoSuchTwelfth %>", "test.htm", 12, "NoSuchTwelfth")]
+	public void ScriptErrorNamesTheFileAndLine(string text, string name, int line, string unknown)
+	{
+		var error = Assert.Throws<InvalidOperationException>(() => Render(text, name));
+		// No digit may follow the number, or "line 1" would be found in "line 12" too.
+		Assert.Matches(Regex.Escape($"{name}, line {line}") + @"(?!\d)", error.Message);
+		Assert.Contains(unknown, error.Message);
 	}
 
 	[Fact]
@@ -68,10 +84,21 @@
 		{
 			IScriptLayout layout = ScriptManager.GetLayoutScript(path, new PrepareWithTemplate(runtime, @"Templates\layout-template.cs"));
 			var html = new HtmlBuilder();
-			ScriptManager.ApplyContext(layout, new ScriptContext(null, null, html));
-			layout.CssClass = "gs-person";
-			layout.EmitCss();
+			// Another context is current meanwhile: the one given must win over it.
+			var currentHtml = new HtmlBuilder();
+			ScriptManager.Context.Push(new ScriptContext(null, null, currentHtml));
+			try
+			{
+				ScriptManager.ApplyContext(layout, new ScriptContext(null, null, html));
+				layout.CssClass = "gs-person";
+				layout.EmitCss();
+			}
+			finally
+			{
+				ScriptManager.Context.Pop();
+			}
 			Assert.Equal(".gs-person { color: red; }", html.ToString());
+			Assert.Equal("", currentHtml.ToString());
 		}
 		finally
 		{
